When several accounts share the same Id, the account settings form acts on the wrong ones. Setting a default marks all of them, and removal deletes the first match instead of the account named in the confirmation. Both actions should affect only the selected account. A removed account should also stop being the selected one, so that later actions cannot target it.

Both actions start from WybraneKonto but then look for it in Konta by comparing Id. That only works if every Id is unique, and nothing in these two methods ensures it. Accounts that have just been added and not filled in yet probably share an Id, though I still have to check what a new account starts with. Whatever the source, the user has picked one concrete object, and the code swaps it for "anything with an equal Id".

Take a list of two accounts with the same Id, the first with Login "biuro" and the second with Login "magazyn", and select the second. Setting the default today evaluates the Id comparison as true for both, so both end with CzyDomyslne true. On removal, the question shows Login "magazyn", but the loop stops at index 0 and removes "biuro". That is the worse of the two, because the user confirms one account and loses another. With identity as the test, the first account gets CzyDomyslne false and the second true, and removal takes index 1, which is the account named in the question.

I considered enforcing unique Ids instead, but that means deciding what to do with lists already saved with repeats, and it would put a new restriction on the user. Calling Remove on the collection would be shorter, yet it relies on Equals, and if the account type defines equality by its values, the same mistake comes back. ReferenceEquals states exactly what is meant and does not depend on the account type. With distinct Ids, the account marked or removed is the same as today, provided the selection is one of the objects in Konta.

Identity does bring one consequence to deal with. Removal today leaves WybraneKonto alone, so unless the bound list changes it, the selection still points at an object that is no longer in Konta. Setting a default from there would match nothing by reference and clear the flag on every account. So after a confirmed removal I clear the selection, but only if it still points at the removed account. A bound control may already have moved to a neighbour during RemoveAt, and that choice should stand. For the same reason I keep the account in a local before the loop. The loop then has to end with break rather than return, so the clearing step is reached.

The view only constructs this class with its settings source, so its call is unaffected. A test for the default action should use two accounts with equal Ids, select the second and check that only it is default. The removal path opens a message box, so it needs a manual check or a way to answer the dialog: Yes removes the second account and leaves it unselected, while No changes neither the collection nor the selection.

@@ -124,11 +124,11 @@
         public void UstawDomyslneExecute()
         {
             WybraneKonto.CzyDomyslne = true;
-            // Every account whose Id equals the selected one's is marked default and all others
-            // are cleared. If several accounts share that Id, all of them become default.
+            // Ids can repeat, so the selected account is recognised by reference. Only that one
+            // stays default; all others are cleared, including any that share its Id.
             for(int i = 0; i<Konta.Count; i++)
             {
-                Konta[i].CzyDomyslne = Konta[i].Id == WybraneKonto.Id;
+                Konta[i].CzyDomyslne = ReferenceEquals(Konta[i], WybraneKonto);
             }
         }
 
@@ -158,17 +158,26 @@
                                            $"Login: {WybraneKonto.Login}{Environment.NewLine}" +
                                            $"Uwaga: Po usunięciu konta nie będzie możliwości drukować przesyłek przygotowanych za jego pomocą.", "Usuwanie konta",
                 MessageBoxButton.YesNo, MessageBoxImage.Question);
-            // On Yes, only the first account with the selected Id is removed. Answering No leaves
-            // the collection unchanged.
+            // On Yes, exactly the selected account is removed. It is found by reference, because
+            // Ids can repeat. Answering No leaves the collection and the selection unchanged.
             if (wynik == MessageBoxResult.Yes)
             {
+                // Remembered up front, since a bound list may move the selection during removal.
+                var usuwaneKonto = WybraneKonto;
                 for(int i = 0; i<Konta.Count; i++)
                 {
-                    if (Konta[i].Id == WybraneKonto.Id)
+                    if (ReferenceEquals(Konta[i], usuwaneKonto))
                     {
                         Konta.RemoveAt(i);
-                        return;
+                        break;
                     }
+                }
+
+                // A removed account must not stay selected, or the commands would still act on it.
+                // A selection that has already moved to another account is kept.
+                if (ReferenceEquals(WybraneKonto, usuwaneKonto))
+                {
+                    WybraneKonto = null;
                 }
             }
         }
